The music page's idle timeout is not really about idleness. Once the countdown starts, it runs to its end and sends the user to the info page, even if they are clicking, scrolling, typing or moving the mouse on the music page at that moment. Being thrown off a page while using it is irritating. Mouse or keyboard input on the music page should begin the wait again, so that the page closes only after the full timeout without input. A pointer lying still must not hold the page open, and input must never start a countdown that isn't already running.

The idle timer is a plain DispatcherTimer. Its tick handler stops it and, if the music page is the first child of the main panel, goes to the info page. Nothing between the start and the tick takes the user into account: the handler asks only whether the page is on screen. So the timeout measures time since the timer was started, and the header comment says as much, with "once started" followed by a fixed number of seconds.

Take an IdleTimeout of 30 and a click on the music page 25 seconds after the timer starts. At present the tick arrives at 30 seconds, five seconds after the click, and the page goes away. What I want is for the click to begin the wait again, so that without further input the tick arrives at 55 seconds. For a DispatcherTimer, Stop followed by Start gives exactly that, because Start begins a full interval.

The decision when to run the timer belongs elsewhere: MusicPage already calls Stop and Start on the exposed IdleTimer and checks the IsCloseOnIdle setting. I don't want input to override that. The restart therefore has to look at IsEnabled first and do nothing when the timer is stopped. That covers a page whose countdown was deliberately halted, and also the moment after a tick, since the tick handler stops the timer before anything else. The property itself stays as it is, so those calls keep working.

An alternative is to let the timer run out and have the tick handler compare the time of the last input with the timeout, then start again for the remainder. That needs a stored timestamp and a varying interval, which would collide with the interval being the configured timeout. Restarting on input is simpler and leaves the tick's navigation logic alone. The cost is a stop and a start for each input event, which is small.

For the input itself I listen on the music page rather than on the whole window, because the timeout is about that page. The preview events suit this: they tunnel from the root down, so the page hears of a click or wheel turn before any child control can mark it handled. PreviewMouseDown, PreviewMouseWheel and PreviewKeyDown can share one handler taking InputEventArgs, since C# allows a method with a base parameter type to serve each of those delegates. Key presses arrive only when keyboard focus is inside the page, which matches "input on the music page". The natural place to subscribe is Start, right after the page is created.

Mouse movement needs more care. WPF also raises move events when the content under a motionless pointer changes, and a page that draws a spectrum may well cause that. If every move event counted, a mouse left lying over the page could keep it open for good. So I remember the last position and restart only when it differs. Measuring against the page would be wrong too, as the page can slide into place with an animation and shift beneath a still pointer; the main window is the steadier frame of reference. The first event has nothing to compare with, so it only records the position.

With the pointer resting at (200, 150), a repeated move event at (200, 150) changes nothing and the 30-second countdown ends on time. A move to (203, 150) is real and begins a fresh 30 seconds. If the window itself is moved beneath the pointer, the relative position changes and that counts as movement, which I can accept.

Two comments need attention: the header should say the seconds are counted without input, and the tick handler's remark should mention that input leaves a stopped timer alone. Tests should pin down that a key press or click with the timer running postpones the tick by a full interval, that the same input with the timer stopped leaves IsEnabled false, and that two move events at one position do not restart anything while a changed position does.

@@ -4,7 +4,8 @@
  * wires player events to the top song label, registers a Win+Shift+M hotkey that shows the music
  * page, and connects last. Player events are forwarded through InvokedCall so the label is updated
  * on its own dispatcher thread. Stop disconnects the player and unregisters the hotkey, and the
- * idle timer, once started, leaves the music page for the info page after IdleTimeout seconds.
+ * idle timer, once started, leaves the music page for the info page after IdleTimeout seconds
+ * without mouse or keyboard input on the music page.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,8 @@
         private Label _songPanel;
         private readonly Label _menuButton;
         private DispatcherTimer _idleTimer = new DispatcherTimer();
+        // Last pointer position seen over the music page, in main window coordinates.
+        private Point? _lastMousePosition;
         private readonly HotkeyCollection _hotkeys = new HotkeyCollection();
         private Configuration _config;
 
@@ -64,9 +67,38 @@
             get { return _idleTimer; }
         }
 
+        private void RestartIdleTimer()
+        {
+            // Input only prolongs a running countdown. A stopped timer stays stopped, so the
+            // decision when to start it remains with the music page.
+            if (!_idleTimer.IsEnabled) return;
+            _idleTimer.Stop();
+            _idleTimer.Start();
+        }
+
+        private void MusicPageInput(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void MusicPageMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // WPF also raises move events when content changes under a resting pointer, so only a
+            // changed position counts as input. The window is the reference because the page
+            // itself may be moving during a navigation animation.
+            var position = e.GetPosition(Application.Current.MainWindow);
+            var moved = _lastMousePosition.HasValue && _lastMousePosition.Value != position;
+            _lastMousePosition = position;
+            if (moved)
+            {
+                RestartIdleTimer();
+            }
+        }
+
         private void IdleTimerTick(object sender, EventArgs e)
         {
-            // Stopping first makes each started interval fire once. Navigation happens only when
+            // Stopping first makes the timer fire at most once per start, and later input leaves
+            // the stopped timer alone. Navigation happens only when
             // the music page is the panel's first child.
             _idleTimer.Stop();
             if (Global.MainPanel.Children[0] == MusicPage)
@@ -118,6 +150,12 @@
             Player = new MusicClientManager();
             MusicPage = new MusicPage(this);
             PlaylistPage = new PlaylistPage(this);
+
+            // Preview events reach the page even if one of its child controls handles the input.
+            MusicPage.PreviewMouseDown += MusicPageInput;
+            MusicPage.PreviewMouseWheel += MusicPageInput;
+            MusicPage.PreviewKeyDown += MusicPageInput;
+            MusicPage.PreviewMouseMove += MusicPageMouseMove;
 
             // The label and its text block exist before the current song is shown and before
             // player events are subscribed. Connect comes last, so the handlers find the label in
